Prefabs are always instanced in strict rotation, so with a couple of prefabs the generated scenery shows an obvious alternating pattern. An Inspector option to pick each instance's prefab at random from the list is wanted, with rotation staying the default.

CreateAndPositionInstances keeps instancePrefabsIndex, starts it at 0 and steps it after each instance, wrapping back to 0 at instancePrefabs.Count. Three prefabs and seven instances always give A B C A B C A. The backgrounds also get random positions and colours, so an exact repeating sequence of shapes stands out. This matters most for small lists such as Rock and Bush, which simply alternate.

I want an opt-in public bool next to instancesNumber, in the same style as pickRandomColor. When it is set, the loop sets instancePrefabsIndex to UnityEngine.Random.Range(0, instancePrefabs.Count) just before instantiating. The int overload has an exclusive upper bound, so the index always stays within the list. The existing increment and wrap can stay as they are, because the random pick overwrites the index on the next pass. I considered shuffling the list once and then rotating through it. That only moves the pattern: it repeats with a period equal to the list length. Per-instance picking is what the colour option already does with gradient.Evaluate, so the two options match.

The default is false, so existing scenes and callers that set instancesNumber and generate_allOfTheAbove_ get exactly the rotation they get today, with no extra random draws. When the flag is on, the extra Random.Range call runs before HelperFunctions.WeightedRand, so positions for a given seed differ from a rotation run. That is acceptable for an option that asks for randomness. An empty prefab list behaves as before: Random.Range(0, 0) returns 0 and indexing instancePrefabs[0] fails the same way. A single prefab always gives index 0. The round-robin comment above the loop has to mention the new mode. SetSortingOrder and SetColors walk generatedInstances and do not care which prefab was used, so they need no change.

For example, prefabs Rock and Bush with four instances give Rock Bush Rock Bush today. With the flag set they give any mix, such as Bush Bush Rock Bush. A test should check that with the flag off the sequence is still the strict rotation. With it on, every instance should come from the list and the count should equal instancesNumber.

@@ -18,6 +18,12 @@
     [SerializeField, HideInInspector] List<GameObject> generatedInstances = new List<GameObject>();
     public int instancesNumber;
 
+    /// <summary>
+    /// When set, each instance takes a uniformly random prefab from instancePrefabs instead of
+    /// using them in turn.
+    /// </summary>
+    public bool pickRandomPrefab;
+
     public bool createAndPosition;
     public AnimationCurve zAxisDistributionCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public bool setSortingOrder;
@@ -150,11 +156,16 @@
         accumulator.transform.localScale = Vector3.one;
 
         // Prefabs are used in turn: with three prefabs A, B and C and seven instances, the order
-        // is A B C A B C A.
+        // is A B C A B C A. With pickRandomPrefab set, each instance instead takes a uniformly
+        // random prefab from the list.
         int instancePrefabsIndex = 0;
 
         for (int i = 0; i < instancesNumber; i++)
         {
+            if (pickRandomPrefab)
+            {
+                instancePrefabsIndex = UnityEngine.Random.Range(0, instancePrefabs.Count);
+            }
             generatedInstances.Add(Instantiate(instancePrefabs[instancePrefabsIndex]));
             generatedInstances[generatedInstances.Count - 1].transform.parent = accumulator.transform;
 
